A sort set holds a named list of strings in a chosen order, but it cannot sort anything by that order. Anyone with strings to arrange must look up positions in the list and decide alone what happens to strings it lacks.

Let a set be handed directly to the standard .NET sorting calls as a string comparer. Listed strings come first, in list order; the rest follow in ordinal order. Matching is case-sensitive unless the caller turns on IgnoreCase, as a property or at construction. The written text stays as it is and does not carry that choice.

The class today is a container with a text form. It is declared as a plain sealed class with a list of strings and a name, and it implements no interface. The list is ordered, and the type is called a sort set, yet nothing lets that order act on other strings. If I pass a SortSet to List<string>.Sort, it does not compile, because the class is not an IComparer<string>.

The consequence is that every piece of code wanting to sort by a set has to write the same small algorithm around the list. The position lookup is easy, but the choices around it are not: where unlisted strings go, how they are ordered among themselves, and whether "Gamma" matches "gamma". Two places that answer these differently sort the same data differently under the same set. The answers belong with the set, so I want them settled here once.

I implement IComparer<string> on the class itself rather than adding a method that takes a list and sorts it. A sorting method would serve one collection type and force a decision between sorting in place and returning a copy. A comparer works with List<string>.Sort, Array.Sort, OrderBy and the sorted collections without any of that. System.Collections.Generic is already the source of the List<string> field, so no import is needed, and adding an interface to the sealed class takes nothing away from code that uses it now.

The rule is a rank. A string that matches an item gets that item's index, and a string that matches nothing gets the item count, which is one past the last index. Comparing ranks therefore puts every listed string before every unlisted one. When the ranks are equal, the two strings are compared directly with the same StringComparison. For two strings that matched the same item this yields zero, since both equal that item under the comparison in use; for two unlisted strings it gives ordinal order. Using one comparison for both steps keeps the result consistent, which sorting routines rely on.

Take a set whose items are "gamma" and "alpha", and a list holding "alpha", "delta", "gamma", "beta". Under the present lines the set has no part in sorting that list, and a plain ordinal sort gives alpha, beta, delta, gamma. With the new comparer, gamma has rank 0, alpha rank 1, and both beta and delta rank 2, so the result is gamma, alpha, beta, delta. An empty set gives every string rank 0, and the order falls back to plain ordinal, which seems the natural meaning of a set with no preferences.

Case needs an option because either answer is reasonable. With the same two items, comparing "Gamma" to "alpha" under the default finds no match for "Gamma", so it gets rank 2 against 1 and sorts later. With IgnoreCase on, it matches "gamma" at rank 0 and sorts first. I keep case-sensitive as the default because the list stores exact strings, and a looser match should be something the caller asks for. A property covers sets that already exist, and a constructor taking the name and the flag covers those built in code. That constructor chains to the one taking only a name, so the list and name are still set up in one spot.

The option raises a question about the text form. ToString(true) writes the sortset tag, the name and one braced group per item, and that layout is probably already in saved documents. Adding a marker for case would change what gets written and might confuse whatever else reads it. So I leave the output alone and say in the comments there, and on Parse, that the flag is not carried. A parsed set starts case-sensitive, and a caller who wants otherwise sets the property afterwards.

Rank lookup is a linear scan for each of the two strings on every comparison. A dictionary from string to index would be faster, but the list is handed out directly and callers may change it at any time, as its own comment says, so a stored index could silently go stale. Scanning always reflects the present contents. Sets like this are probably short, and if one ever proves slow, that can be dealt with on evidence. The list should still not be altered while a sort is running, because the order would shift underneath it.

A few edges follow from the helper. If the list holds the same string twice, the first position counts. Null needs no special branch: the static string.Equals and string.Compare both accept it, so an unlisted null simply comes ahead of the other unlisted strings. With IgnoreCase on, "Beta" and "beta" compare as equal, and since List<string>.Sort is not stable, their relative order is not guaranteed; OrderBy keeps it.

Tests should pin the four-string example above, the empty set, a duplicated item taking its first position, and the "Gamma" against "alpha" pair with the option off and on. One more check should confirm that the text from ToString(true) is identical whichever way IgnoreCase is set, and that parsing it yields a set with the option off. The last one matters because it guards the saved layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, ordered list of strings and turns it into RTF-style group text and back through
  * the Pelvira.Text.RTF types. ToString(true) writes that group text, and Parse reads the same
- * layout back into a new instance.
+ * layout back into a new instance. A set is also a string comparer, so it can be passed to the
+ * standard sorting calls to put strings into the order of its list.
  */
 using System;
 using System.Windows;
@@ -10,10 +11,11 @@
 
 namespace Renlelia.Types
 {
-    public sealed class SortSet
+    public sealed class SortSet : IComparer<string>
     {
         private List<string> items;
         private string name;
+        private bool ignoreCase;
 
         /// <summary>
         /// Returns the list itself, so changes made by callers change this set.
@@ -27,6 +29,15 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// Whether Compare ignores case, both when it looks strings up in the list and when it
+        /// orders strings that are not in the list. False by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
 
         public SortSet()
         {
@@ -37,6 +48,11 @@
         {
             items = new List<string>();
             this.name = name;
+        }
+        public SortSet(string name, bool ignoreCase)
+            : this(name)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         public override string ToString()
@@ -51,7 +67,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // With name "A" and two items, the result has the form {\sortset A{…}{…}}, one
-                // braced group per item, in list order.
+                // braced group per item, in list order. IgnoreCase is not written, so the layout
+                // is the same whether it is on or off.
                 sb.Append(@"{\sortset ");
                 sb.Append(name);
                 for (int i = 0; i < items.Count; i++)
@@ -65,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares two strings by their positions in the list. Strings that are not in the list
+        /// come after all that are, in ordinal order among themselves.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int rankX = GetRank(x, comparison);
+            int rankY = GetRank(y, comparison);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+
+            // Either both match the same item, which gives 0 here, or neither is in the list.
+            return string.Compare(x, y, comparison);
+        }
+
+        // Returns the index of the first matching item, or the item count if there is none.
+        private int GetRank(string value, StringComparison comparison)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i], value, comparison))
+                    return i;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Reads the text written by ToString(true). The text does not hold IgnoreCase, so it is
+        /// false in the returned set.
+        /// </summary>
         public static SortSet Parse(string sset)
         {
             Pelvira.Text.RTF.Node tmp = Pelvira.Text.RTF.Node.Parse(sset, 0, false, false);
